The toxidrome step exposes a SelectToxidrome command, but nothing ever assigns it and its handler is empty. Any button or list item in the view bound to it does nothing, so the only way to pick a toxidrome is to bind SelectedId directly. Make the command work. Invoked with a toxidrome id, it should select that toxidrome exactly as setting SelectedId does, which refreshes the contaminant text and the drill detail. The id may arrive as a number or as text. An empty parameter should clear the selection, and a value that is not a usable id should be ignored.

The helper declares `public ICommand SelectToxidrome { get; set; }` next to `Step3bAddInfoClicked`. The constructor only assigns the second one, with `new ActionCommand(HandleStep3bAddInfoClicked)`. `HandleSelectToxidrome(object parameter)` exists but has an empty body. The view builds the helper as its DataContext, so a control bound to `SelectToxidrome` gets a null command and does nothing. The selection logic itself is complete and lives in the `SelectedId` setter. The setter clears `ContaminantClass`, looks up a non-zero id through the unit of work, joins the contaminant names, and writes the id or null into `model.PhsDrillDetail.ToxidromeId`. The command only needs to feed a value into that setter.

The handler should turn the parameter into an int and assign it to `SelectedId`. I don't want a second copy of the lookup. That setter already covers the zero case, the null-detail case and the notification. Routing through it keeps the command and a direct binding in step. It also means the constructor's seeding and the command go through the same path.

The parameter is the tricky part. WPF hands a CommandParameter over as a string when it is written literally in XAML. It arrives as a boxed int when it is bound to an id property or a SelectedValue. So I accept both an `int` and a `string`. The string is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs a `using System.Globalization;`. A null parameter, or a string that is empty after trimming, clears the selection by yielding 0. That matches the setter's own rule that zero means no selection, and it gives the view a way to build a "none" entry. Anything else is ignored: a non-numeric string, some other object type, or a negative number. The command then leaves the current selection and the detail untouched instead of throwing.

I put the conversion in a small private static `TryGetToxidromeId` next to the handler. That keeps the handler to "convert, then assign" and makes the accepted forms easy to read in one place. I'm not adding a CanExecute. `ActionCommand` is constructed with a single action in this file, and I don't want to rely on an overload I haven't seen used.

Here are two examples. Suppose the view invokes the command with the string "12", and toxidrome 12 has contaminants A and B. Today nothing happens, because `SelectToxidrome` is null. With the new handler, "12" parses to 12. `SelectedId` becomes 12, `ContaminantClass` becomes "A, B", and `PhsDrillDetail.ToxidromeId` becomes 12 if the detail exists. Now suppose the command is invoked with null while 12 is selected. Today nothing happens. Afterwards `SelectedId` is 0, `ContaminantClass` is empty and `ToxidromeId` is null. A parameter of "abc" or -3 does nothing, both before and after.

One behaviour stays as it is. An id that doesn't exist in the database reaches `uow.FindById` exactly as a direct `SelectedId` binding does today. The command adds no new failure mode there, and guarding that lookup is a separate concern from this feature. The command also re-runs the lookup when the same id is chosen twice, just like re-setting `SelectedId`. That is harmless and keeps the command a thin wrapper.

Callers will notice only that `SelectToxidrome` is now a non-null `ActionCommand` after construction. The view creates the helper with `new PhsToxidromeHelper(this, model, service)`, and that call is unchanged. The property keeps its public setter, so anything that replaces the command still compiles. I'll add a summary on `SelectToxidrome` describing the accepted parameters, since the command's behaviour is otherwise only discoverable by reading the private helper.

A test should pin down these cases. A boxed int and a numeric string with surrounding spaces both set `SelectedId` and fill `ContaminantClass`. Null and an empty string both clear it and null the detail's `ToxidromeId`. A non-numeric string, a negative number and an unrelated object type leave the previous `SelectedId`, `ContaminantClass` and `ToxidromeId` unchanged.

@@ -6,6 +6,7 @@
  * and the drill data in step. The constructor seeds the selection from that detail by running the
  * same setter.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -24,6 +25,11 @@
 		private readonly IPhsDrillService service;
 		private readonly PhsDrillModel model;
 
+		/// <summary>
+		/// Selects a toxidrome by id, for example from a list in the view. The parameter may be an
+		/// int or a string holding digits; null, an empty string or zero clears the selection, and
+		/// anything that is not a non-negative id is ignored.
+		/// </summary>
 		public ICommand SelectToxidrome { get; set; }
 
 		public ICommand Step3bAddInfoClicked { get; set; }
@@ -107,6 +113,7 @@
 			ContaminantClass = string.Empty;
 
 			Step3bAddInfoClicked = new ActionCommand(HandleStep3bAddInfoClicked);
+			SelectToxidrome = new ActionCommand(HandleSelectToxidrome);
 
 			// A missing detail and a null ToxidromeId both yield 0. A stored id triggers a
 			// database lookup during construction, which fills ContaminantClass.
@@ -115,7 +122,56 @@
 
 		private void HandleSelectToxidrome(object parameter)
 		{
-			
+			int id;
+
+			if (!TryGetToxidromeId(parameter, out id))
+			{
+				return;
+			}
+
+			// Goes through the setter so the contaminant text and the drill detail follow.
+			SelectedId = id;
+		}
+
+		private static bool TryGetToxidromeId(object parameter, out int id)
+		{
+			// A null parameter clears the selection, the same as an id of zero.
+			if (parameter == null)
+			{
+				id = 0;
+				return true;
+			}
+
+			if (parameter is int)
+			{
+				id = (int)parameter;
+			}
+			else
+			{
+				var text = parameter as string;
+
+				if (text == null)
+				{
+					id = 0;
+					return false;
+				}
+
+				text = text.Trim();
+
+				if (text.Length == 0)
+				{
+					id = 0;
+					return true;
+				}
+
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					return false;
+				}
+			}
+
+			// Toxidrome ids are never negative; such a value is ignored rather than looked up.
+			return id >= 0;
 		}
 
 		private void HandleStep3bAddInfoClicked(object parameter)
